Entity ids in cache keys are turned into text using the current thread's culture, so the same decimal, date or negative number can give different keys on differently configured hosts or requests. The same id should always give the same key, or lookups and invalidations miss.

The entity segment comes from `entityId?.ToString() ?? "null"`. For numbers and dates, the parameterless `ToString` formats with the current culture. A cache key is an identifier, not display text, so it must not depend on the request's language or the host's regional settings. If one thread writes under one culture and another reads or invalidates under a different one, they address different entries without any error.

The decimal 1.5 shows it. Under de-DE the present expression yields "1,5", while under en-US it yields "1.5". The date 4 March 2024 at midnight becomes "04.03.2024 00:00:00" under de-DE and "3/4/2024 12:00:00 AM" under en-US. With the invariant culture, the decimal is always "1.5" and the date always "03/04/2024 00:00:00". Negative integers are exposed too, since the minus sign is itself culture data.

I format through `IFormattable` with a null format and `CultureInfo.InvariantCulture`, which covers the built-in numbers, dates, `Guid` and enums in one branch. `Convert.ToString` with a provider is shorter, but it turns a null object into an empty string, and a null id has to remain the literal "null". Values that are not `IFormattable`, strings included, still go through their own `ToString`, and a null result from either branch still falls back to "null". I keep the default format rather than a round-trip one for dates: that would alter keys even where the culture is already invariant. Dates therefore still carry only whole seconds.

Ordinary ids do not move: `Entity(5)` still contributes "5", which existing tests expect inside "t:a:v:2:user:5". Decimal or date keys written under another culture can change once, so those old entries probably just go unread until they expire. A test should switch `CultureInfo.CurrentCulture` between de-DE and en-US, and pin the same key for 1.5m and for a date, plus "null" for a null id.

@@ -5,7 +5,9 @@
  * segments keep call order and repeats stay. Build reads the state without changing it, so it can
  * be called more than once, and later appends extend the same key.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyleZo.Core.Caching;
 
@@ -61,8 +63,21 @@
     {
         // A null id becomes the literal segment "null", so Entity(null) and Entity("null") give
         // the same key.
-        _parts.Add(entityId?.ToString() ?? "null");
+        _parts.Add(FormatEntityId(entityId));
         return this;
+    }
+
+    /// <summary>
+    /// Formats an id with the invariant culture, so numbers and dates give the same segment
+    /// whatever culture the calling thread runs under.
+    /// </summary>
+    private static string FormatEntityId(object? entityId)
+    {
+        var text = entityId is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : entityId?.ToString();
+
+        return text ?? "null";
     }
 
     /// <summary>添加操作类型 - 用于区分同一实体的不同操作</summary>
